The thumbnails beside the plot give no sign of which graph type is on show, so the user has to compare the big plot against each miniature to tell. The thumbnail for the current type should stand out, and follow the plot when the type changes.

At present UpdateThumbnails sets each thumbnail's visibility for the Histogram and Inclination types. It also calls Redraw when the summary state string changes. Thumbnail.OnPaint only draws the cached plotter.RenderThumbnail image. Nothing in that path looks at which graph type the plotter currently uses. Thumbnail_Click sets plotter.Type, but the clicked miniature looks the same as all the others afterwards. The panel therefore cannot show the current choice.

UpdateThumbnails runs in every Plotter paint, so it is the natural place to compare each thumbnail's Type with plotter.Type. That getter probably exists beside the setter that Thumbnail_Click already uses. It also catches type changes that do not come from a click, such as code that sets plotter.Type directly. Setting the selection only inside Thumbnail_Click would miss those, and would leave nothing marked at start-up. The selection state does not belong in the cached image. Folding it into the state string would throw away and re-render every thumbnail on each click. Instead each Thumbnail gets a Selected flag, and OnPaint draws a frame over the cached image when the flag is set, so the image stays valid.

Because UpdateThumbnails is called on every plot repaint, the Selected setter returns early when the value is unchanged. It invalidates the thumbnail only on a real change, so repaints cannot keep re-invalidating one another. The frame uses SystemColors.Highlight with a 2-pixel Pen at 1,1 of size Width-2 by Height-2, which keeps it inside the 160 by 100 control. A hidden Histogram or Inclination thumbnail may still be flagged, but since it is invisible that does no harm. A test should check two things: after a type change exactly one thumbnail reports Selected, and a repeated UpdateThumbnails with the same type leaves the flags alone.

As an example, take a plotter showing Histogram. Today every thumbnail paints only its image. With the change, the Histogram thumbnail gains a highlight frame on the next plot paint. After a click on the Inclination thumbnail, UpdateImage repaints the plot and the frame moves to Inclination. The cached images are not rendered again.

@@ -59,6 +59,7 @@
                 thumbnail.Visible =
                     (thumbnail.Type != Plotter.GraphType.Histogram || plotter.ShowHistogram) &&
                     (thumbnail.Type != Plotter.GraphType.Inclination || plotter.ShowInclination);
+                thumbnail.Selected = thumbnail.Type == plotter.Type;
                 if (state != shownState)
                     thumbnail.Redraw();
             }
@@ -91,6 +92,23 @@
 
             public Plotter.GraphType Type { get { return type; } }
 
+            private bool selected = false;
+
+            /// <summary>
+            /// Whether this is the type the plotter shows now; a selected thumbnail is framed.
+            /// </summary>
+            public bool Selected
+            {
+                get { return selected; }
+                set
+                {
+                    if (selected == value)
+                        return;
+                    selected = value;
+                    Invalidate();
+                }
+            }
+
             public void Redraw()
             {
                 image = null;
@@ -102,6 +120,9 @@
                 if (image == null)
                     image = plotter.RenderThumbnail(type, Size).Image;
                 pe.Graphics.DrawImage(image, 0, 0);
+                if (selected)
+                    using (Pen pen = new Pen(SystemColors.Highlight, 2))
+                        pe.Graphics.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
                 base.OnPaint(pe);
             }
         }
